The hall pop-up chain can get stuck or outlive its owner. If a step has nothing to show while the game is not in the hall, the chain stops, and entering the hall later never picks it up, so the remaining panels are silently lost. Also, after the owner calls OnDestroy, closing a panel that is still open can bring up the next one. A started chain should carry on from where it paused whenever the hall is entered, still end on arrival from character creation, and show nothing more once OnDestroy has been called. Show order and display conditions stay as they are.

The chain depends on one field, mPanel, to say two different things. A non-null mPanel means there is a panel whose closing moves the chain on. A null mPanel means the last check showed nothing. The second meaning is only safe if the chain leaves that position at once, and the present code cannot promise that, because moving on also depends on the game state.

When a check finds nothing to show, it sets mPanel to null and calls OnPanelHide by hand, as if a panel had just closed. OnPanelHide goes on to CheckNext only if the notifier's value is State_Hall. In any other state the call simply returns. The chain is then standing on a step with no panel, and no hide event will ever arrive to move it.

The game state listener ought to rescue it, but its condition asks for mPanel != null right after it checks that the chain is not Finished. That test suits a panel hidden during a trip out of the hall, and it shuts out the empty step completely. So the one situation that has no other way forward is also the one the listener ignores, and every later entry into the hall ignores it again.

A concrete run shows it. OnStart is called while the state is not the hall, and there is no activity to announce. CheckNext moves from None to ActivityBubble, the check shows nothing, mPanel becomes null and OnPanelHide returns. The hall is then entered from a state other than State_CreateActor. The condition sees a null mPanel and does nothing, so the chain stays on ActivityBubble and the chocolate, presell and textures steps are never tried.

With the new lines the same start also ends on ActivityBubble with a null mPanel, since IsInHall is false and the loop in RunChain stops after one step. On entering the hall, IsPaused is true: the chain is neither at None nor at Finished, and it has no panel. RunChain then tries the chocolate step and keeps going until a panel opens or Finished is reached.

The smallest repair would be to drop the null test from the listener. That is wrong on its own, because a controller that has been constructed is already subscribed, while its chain is still at None until OnStart. Entering the hall in that gap would start the chain before the owner asks for it. IsPaused therefore rejects None explicitly, which the old null test did only by accident.

I also want to stop faking a hide event for empty steps. Each check ends with the same block that clears mPanel and calls the handler, and the handler calls CheckNext, so passing over several empty steps nests one call inside another. If each check returns the panel it showed, or null, the decision about what happens next sits in one place. CheckState records the result, and RunChain is a plain loop around CheckNext.

The loop has to test its condition after the step. Today OnStart runs the first check whatever the state is, and only the move after it requires the hall. A loop that tested first would delay an activity panel that currently opens outside the hall. With the test at the end, one step is always taken, and further steps follow only while nothing is open, the chain is unfinished and the state is the hall.

The second fault is in OnDestroy, which only removes the state listener. The hook on the open panel's On_Hide remains. Suppose the activity panel is open in the hall and the owner destroys the controller: when the player closes the panel, OnPanelHide still runs, sees State_Hall and calls CheckNext, so an abandoned chain goes on to the chocolate step. PackageAwardBtn calls OnDestroy and also constructs a new controller, so an old and a new chain could probably overlap this way.

The new OnDestroy removes the hook, clears mPanel and sets the chain to Finished. In the same example, closing the panel no longer reaches the controller and nothing follows. I leave the open panel alone rather than hiding it, because the player may be reading it and the present OnDestroy does not close it either. A consequence is that calling OnStart on a destroyed controller shows nothing, which seems right for an object whose owner has let it go.

The textures step needs care because it can be shown again. After a panel is hidden outside the hall, mPanel has to keep its reference, since the listener offers the current step to CheckShowCount before moving on. I therefore clear mPanel in CheckState, when a new step is taken, and not in the hide handler. The count still goes down right after the panel is shown, and the hook is attached once the check returns, so the order of show, count and hook is kept.

Arrival from character creation keeps its meaning. The listener sets Finished first, and IsPaused is false for Finished, so a chain that paused on an empty step during character creation ends instead of resuming. An open panel also keeps the chain from resuming, because IsPaused requires mPanel to be null or not shown. That prevents a second pop-up from being stacked on the first when the state changes.

One assumption still has to be checked: RunChain reads the notifier's current value, so when it is called from the listener, the notifier must already hold the hall state. The present code relies on the same thing when it passes over an empty step from there. If the value were updated late, the loop would take one step and pause again, and the next entry into the hall would continue from that point, so even then the chain is not lost for good.

Tests should pin down four things. An empty first step outside the hall, followed by entering the hall, must reach the next available panel; the same start followed by arrival from State_CreateActor must show nothing. A controller that has not been started must stay silent when the hall is entered. Closing a panel after OnDestroy must bring up nothing. It is also worth covering a run in the hall where every step is empty, which should end at Finished with mPanel null.

@@ -1,10 +1,11 @@
 /*
  * Shows a chain of hall pop-up panels one after another, in the order of the PanelOrder values.
- * Each check method either shows a panel and hooks its hide event, or clears mPanel and moves
- * straight on. A hidden panel advances the chain, but only while the game state is the hall. The
- * game state listener resumes the chain when the hall is entered again, and ends it when the hall
- * is reached from character creation. The owner must call OnStart to begin and OnDestroy to
- * unsubscribe from the state notifier.
+ * Each check method either shows a panel and returns it, or returns null when it has nothing to
+ * show. The chain moves past a hidden panel or an empty step only while the game state is the
+ * hall; anywhere else it pauses. The game state listener resumes a paused chain when the hall is
+ * entered, and ends the chain when the hall is reached from character creation. The owner must
+ * call OnStart to begin, and OnDestroy to unsubscribe from the state notifier and let go of the
+ * panel that is still awaited.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,7 +42,9 @@
     /// </summary>
     private int mTexturesActivityCount = 3;
     /// <summary>
-    /// The panel whose hide event is awaited; it is set to null when a check shows nothing.
+    /// The panel shown by the current step. It is kept after it hides, because the textures panel
+    /// can be shown again. It is null before OnStart, after OnDestroy, and when the current step
+    /// showed nothing.
     /// </summary>
     private NGUIBasePanel mPanel = null;
 
@@ -72,16 +75,29 @@
         TSingleton<GameStateManager>.GetInstance().CurrentStateNotifier.RemoveListener(OnGameStateChanged);
     }
 
+    /// <summary>
+    /// Ends the chain for good. A panel that is still open stays open, but hiding it no longer
+    /// brings up the next one.
+    /// </summary>
     public void OnDestroy()
     {
         RemoveListener();
+        if (mPanel != null)
+        {
+            mPanel.On_Hide -= OnPanelHide;
+        }
+        mPanel = null;
+        mCurrentPanel = PanelOrder.Finished;
     }
 
     #endregion
 
+    /// <summary>
+    /// Takes the first step whatever the game state is; the steps after it wait for the hall.
+    /// </summary>
     public void OnStart()
     {
-        CheckNext();
+        RunChain();
     }
     
     /// <summary>
@@ -97,6 +113,39 @@
         return PanelOrder.Finished;
     }
 
+    private bool IsInHall()
+    {
+        return TSingleton<GameStateManager>.GetInstance().CurrentStateNotifier.Value == GameState.State_Hall;
+    }
+
+    /// <summary>
+    /// True for a chain that has begun, has not finished and has no open panel to wait for.
+    /// </summary>
+    private bool IsPaused()
+    {
+        if (mCurrentPanel == PanelOrder.None || mCurrentPanel == PanelOrder.Finished)
+        {
+            return false;
+        }
+        return mPanel == null || !mPanel.IsShow;
+    }
+
+    /// <summary>
+    /// Takes one step, then passes over the steps that show nothing. It stops at an open panel, at
+    /// Finished, or outside the hall, where OnGameStateChanged resumes it later.
+    /// </summary>
+    private void RunChain()
+    {
+        do
+        {
+            CheckNext();
+        }
+        while (mPanel == null && mCurrentPanel != PanelOrder.Finished && IsInHall());
+    }
+
+    /// <summary>
+    /// Takes exactly one step; RunChain decides whether another one follows.
+    /// </summary>
     private void CheckNext()
     {
         mCurrentPanel = MoveNext(mCurrentPanel);
@@ -137,35 +186,42 @@
         }
        
          //必须是进入MainHallState 状态后 ， 才调取下个提示
-         if (TSingleton<GameStateManager>.GetInstance().CurrentStateNotifier.Value == GameState.State_Hall)
-             CheckNext();
-    }
-
-    /// <summary>
-    /// None and Finished match no case, so once the chain reaches Finished, nothing more is shown.
+         if (IsInHall())
+             RunChain();
+    }
+
+    /// <summary>
+    /// Runs the check of one step and awaits the panel it shows, if any. None and Finished match no
+    /// case, so once the chain reaches Finished, nothing more is shown.
     /// </summary>
     private void CheckState(PanelOrder panel)
     {
+        NGUIBasePanel shown = null;
         switch (panel)
         {
             case PanelOrder.ActivityBubble:
-                OnCheckActivityBubble();
+                shown = OnCheckActivityBubble();
                 break;
             case PanelOrder.AfreecaChocolate:
-                OnCheckAfreecaChocolate();
+                shown = OnCheckAfreecaChocolate();
                 break;
             case PanelOrder.PrsellActivity:
-                OnCheckPresellActivity();
+                shown = OnCheckPresellActivity();
                 break;
             case PanelOrder.TexturesActivity:
-                OnCheckTexturesActivity();
-                break;
+                shown = OnCheckTexturesActivity();
+                break;
+        }
+        mPanel = null;
+        if (shown != null)
+        {
+            AddPanelHideCallback(shown);
         }
     }
     /// <summary>
     /// Only entering the hall matters. A return from character creation ends the chain. Otherwise,
-    /// a chain that is still running and whose last panel is hidden either shows the textures panel
-    /// again or moves to the next panel.
+    /// a chain that paused, on a hidden panel or on a step that showed nothing, either shows the
+    /// textures panel again or goes on with the next step.
     /// </summary>
     private void OnGameStateChanged(GameState cur, GameState last)
     {
@@ -176,16 +232,19 @@
                 mCurrentPanel = PanelOrder.Finished;
             }
 
-            if (mCurrentPanel != PanelOrder.Finished && mPanel != null && !mPanel.IsShow && !CheckShowCount(mCurrentPanel))
-            {
-                CheckNext();
-            }
-        }
-    }
-
-    private void OnCheckActivityBubble()
-    {
-        bool hasActive = false;
+            if (IsPaused() && !CheckShowCount(mCurrentPanel))
+            {
+                RunChain();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the activity profile panel once newcomer teaching has ended, if there is an activity
+    /// and its warning setting is on. Returns the panel it shows, or null.
+    /// </summary>
+    private NGUIBasePanel OnCheckActivityBubble()
+    {
         if (TSingleton<NewComerSystem>.GetInstance().TeachIsEnd)
         {
             if (ActiveProfilePanel.HasActivity() && TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(SettingDefine.ActiveProfileWarn) > 0.0f)
@@ -194,23 +253,19 @@
                 if (warningPanel != null)
                 {
                     warningPanel.Show(true);
-                    AddPanelHideCallback(warningPanel);
-                    hasActive = true;
+                    return warningPanel;
                 }
             }
         }
-        // When nothing was shown, the hide handler is called by hand with a null panel, so the
-        // chain moves on at once if the state is the hall.
-        if(!hasActive)
-        {
-            mPanel = null;
-            OnPanelHide();
-        }
-    }
-
-    private void OnCheckAfreecaChocolate()
-    {
-        bool hasTips = false;
+        // Nothing was shown, so RunChain passes over this step if the state is the hall.
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the chocolate gift note to a new account. Returns the panel it shows, or null.
+    /// </summary>
+    private NGUIBasePanel OnCheckAfreecaChocolate()
+    {
         if (TSingleton<AfreecaMgr>.GetInstance().enabled && TSingleton<AfreecaMgr>.GetInstance().isNewAccount)
         {
 
@@ -224,21 +279,19 @@
                 {
                     ThirdPtfMgr.Instance.AfreecaTv_reqgitf("ins", "10");
                 });
-                AddPanelHideCallback(panel);
-                hasTips = true;
+                return panel;
             }
             
         }
-        if (!hasTips)
-        {
-            mPanel = null;
-            OnPanelHide();
-        }
-    }
-
-    private void OnCheckPresellActivity()
-    {
-        bool hasTips = false;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the presell panel unless button teaching is in progress. Returns the panel it shows,
+    /// or null.
+    /// </summary>
+    private NGUIBasePanel OnCheckPresellActivity()
+    {
         if (TempPresellActivityPanel.hasTempPresellActivity
          && TSingleton<ButtonTeachManager>.GetInstance().mButtonTeach == ButtonTeachType.None)
         {
@@ -250,20 +303,19 @@
                 if (panel != null)
                 {
                     panel.Show();
-                    AddPanelHideCallback(panel);
-                    hasTips = true;
+                    return panel;
                 }
             }
         }
-        if (!hasTips)
-        {
-            mPanel = null;
-            OnPanelHide();
-        }
-    }
-    private void OnCheckTexturesActivity()
-    {
-        bool hasTips = false;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the textures panel of the operator activity and uses up one count. Returns the panel
+    /// it shows, or null.
+    /// </summary>
+    private NGUIBasePanel OnCheckTexturesActivity()
+    {
         if (TSingleton<NewComerSystem>.GetInstance().TeachIsEnd)
         {
             int id = 1004;
@@ -298,23 +350,18 @@
                             // The count goes down on every show here, whether or not it was still
                             // above zero.
                             --mTexturesActivityCount;                            
-                            AddPanelHideCallback(panel);
-                            hasTips = true;
+                            return panel;
                         }                        
                     }
                 }
             }
         }
-        if (!hasTips)
-        {
-            mPanel = null;
-            OnPanelHide();
-        }
+        return null;
     }
 
     /// <summary>
     /// Stores the panel as the one being awaited and hooks its hide event; OnPanelHide removes this
-    /// hook.
+    /// hook when the panel hides, and OnDestroy removes it when the chain is given up.
     /// </summary>
     private void AddPanelHideCallback(NGUIBasePanel panel)
     {
